Expanded, LabelHeight and TreeDepth on TreeViewItem only work fully when assigned through their C# properties. Set from a XAML attribute, a style, a binding or SetValue, the value is stored, but the children's visibility and expanded icon, the child indents and the PropertyChanged notification do not follow. An item styled as collapsed still shows its children. These properties should have the same effect however they are set, including raising PropertyChanged for Expanded and LabelHeight. Property assignments should keep notifying as they do today, and restoring a saved state should stay silent.

Expanded, LabelHeight and TreeDepth are registered as dependency properties, but everything that should happen when they change lives in their CLR setters. WPF does not promise to go through those setters. The XAML loader, styles, bindings, animations and any direct SetValue call write to the property system without touching the wrapper. On all those routes the new value is stored and the rest of the work is skipped.

Expanded shows the problem most clearly. Its setter stores the value, then sets ItemsVisibility and ExpandedIconVisibility to opposite values, and finally calls RaiseItemPropertyChanged. The registration carries only the default value true and no callback, so nothing in the property system knows that the two visibilities depend on it.

Take an item whose style sets Expanded to false. Under the present lines GetValue returns false, but ItemsVisibility stays at Visible, ExpandedIconVisibility stays at Collapsed, and PropertyChanged is not raised. The item claims to be collapsed while its children are probably still drawn, since the control template presumably binds to ItemsVisibility. With the new lines the same style gives ItemsVisibility Collapsed, ExpandedIconVisibility Visible and one notification.

LabelHeight has the smaller version of the same fault. If a binding moves it from 20 to 35, the value becomes 35 but no listener is told, because the RaiseItemPropertyChanged call sits in the setter. TreeViewNode subscribes to PropertyChanged on its items, so it probably misses a change in item height that it needs to know about. With a callback, the move from 20 to 35 raises one notification, exactly as an assignment in code does.

TreeDepth cascades an indent to the children, each 20 more than its parent. If a parent at 9 has a child at 29 and someone calls SetValue with a left indent of 30 on the parent, the child stays at 29 today. It should move to 50, and its own children to 70. The CLR property is internal, but the TreeDepthProperty field is public, so this route is open to outside code as well.

The natural place for this work is a PropertyChangedCallback in each registration, because the property system runs it whenever the effective value changes, whatever the source. I considered overriding OnPropertyChanged and testing which property arrived, but that would put three unrelated reactions behind one chain of comparisons. Per-property callbacks keep each reaction next to the property it serves, and the metadata is already there to hold them.

The defaults must not move. LabelHeight keeps 20 and Expanded keeps true, each with a callback as the second argument. TreeDepth is registered with PropertyMetadata(null), and overload resolution already binds that null to the PropertyChangedCallback overload rather than to the object one. Passing a real callback there therefore uses the same constructor, and the default is still the empty Thickness.

A callback has one difference from a setter: it does not run when the value is equal to the old one. The present Expanded setter raises a notification even when nothing changes, and existing listeners may have come to rely on that. So the setter compares first, always calls SetValue, and runs the reaction itself only when the values are equal. A real change goes through the callback, a repeated one through the setter, and in both cases exactly one notification is raised.

The same holds for TreeDepth. Today, assigning the indent a parent already has still walks Children, which brings a recently added child into line. If I left the cascade to the callback alone, assigning 9 to a parent already at 9 would do nothing, and such a child would keep its own indent. The setter therefore runs the cascade itself for an equal value, so this use of the property survives.

LabelHeight needs no such branch, because its setter already returns early on an equal value and raises nothing. I keep that return, but its comment has to change. The callback would stay quiet for an equal value anyway, so the return no longer prevents a notification. What it still does is avoid writing a local value over one that a style or binding supplies.

Restore is the place where the callbacks could do harm. It calls SetValue for each entry of treeViewProps, and its comment relies on this bypassing the setters so that no cascade or notification runs. Once callbacks exist, SetValue is no longer silent. Undoing a collapse would raise change notifications halfway through, while some properties still hold their old values.

I solve that with a private flag that Restore sets before its loop and clears in a finally block, and each callback returns at once while the flag is set. The finally block matters, because a SetValue that throws would otherwise leave the item deaf to every later change. Skipping the Expanded reaction there should be safe as long as the two visibilities are among the saved properties, which they probably are, since a silent restore already depends on it.

Some effects will be new to callers. A listener now hears about Expanded and LabelHeight changes that come from styles, bindings, XAML and animations, where it heard nothing before. An animated LabelHeight notifies on each step that changes the value, which is right for anything that lays out by that height. The event still carries the name "Children", because RaiseItemPropertyChanged ignores its argument, and I leave that alone since listeners may test for it.

A test should pin down SetValue on ExpandedProperty with false, checking both visibilities and a count of one notification, and then the same through a style. It should assign Expanded its current value and still count one, set LabelHeightProperty from 20 to 35 and count one, and assign 35 again and count none. For the indent it should move a parent from 9 to 30 and expect 50 on the child. Finally, it should restore a saved state with a listener attached to the item and expect no notification, followed by an ordinary change that does notify.

@@ -109,7 +109,8 @@
 		/// Identifies the LabelHeight dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LabelHeightProperty =
-			DependencyProperty.Register("LabelHeight", typeof(double), typeof(TreeViewItem), new PropertyMetadata((double)20));
+			DependencyProperty.Register("LabelHeight", typeof(double), typeof(TreeViewItem),
+				new PropertyMetadata((double)20, new PropertyChangedCallback(OnLabelHeightChanged)));
 
 		/// <summary>
 		/// Identifies the LabelBrush dependency property.
@@ -145,13 +146,15 @@
 		/// Identifies the TreeDepth dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TreeDepthProperty =
-			DependencyProperty.Register("TreeDepth", typeof(Thickness), typeof(TreeViewItem), new PropertyMetadata(null));
+			DependencyProperty.Register("TreeDepth", typeof(Thickness), typeof(TreeViewItem),
+				new PropertyMetadata(new PropertyChangedCallback(OnTreeDepthChanged)));
 
 		/// <summary>
 		/// Identifies the Expanded dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExpandedProperty =
-			DependencyProperty.Register("Expanded", typeof(bool), typeof(TreeViewItem), new PropertyMetadata(true));
+			DependencyProperty.Register("Expanded", typeof(bool), typeof(TreeViewItem),
+				new PropertyMetadata(true, new PropertyChangedCallback(OnExpandedChanged)));
 
 		/// <summary>
 		/// Identifies the ExpanderButtonWidth dependency property.
@@ -208,12 +211,12 @@
 			get { return (double)GetValue(LabelHeightProperty); }
 			set
 			{
-				// Returning early on an equal value keeps a repeated assignment from raising a
-				// change notification.
+				// Returning early on an equal value keeps a repeated assignment from replacing a
+				// value supplied by a style or a binding. OnLabelHeightChanged raises the change
+				// notification.
 				if (LabelHeight == value)
 					return;
 				SetValue(LabelHeightProperty, value);
-				RaiseItemPropertyChanged("LabelHeight");
 			}
 		}
 
@@ -277,9 +280,12 @@
 			// default root of 9, children get 29 and grandchildren 49. This setter walks Children,
 			// so Children must be assigned before TreeDepth is first set.
 			set { 
+				// OnTreeDepthChanged runs the cascade for a new value. It is not called for an
+				// equal one, so the cascade is run here to reach children added in the meantime.
+				bool changed = TreeDepth != value;
 				SetValue(TreeDepthProperty, value);
-				foreach (TreeViewItem item in Children)
-					item.TreeDepth = new Thickness(TreeDepth.Left + 20, 0, 0, 0);
+				if (!changed)
+					ApplyTreeDepth();
 			}
 		}
 
@@ -290,12 +296,12 @@
 		{
 			get { return (bool)GetValue(ExpandedProperty); }
 			set {
-				// ItemsVisibility and ExpandedIconVisibility are always set opposite to each
-				// other. A notification is raised even when the value does not change.
+				// A notification is raised even when the value does not change. In that case
+				// OnExpandedChanged is not called, so the setter does its work here.
+				bool changed = Expanded != value;
 				SetValue(ExpandedProperty, value);
-				ItemsVisibility = value ? Visibility.Visible : Visibility.Collapsed;
-				ExpandedIconVisibility = value ? Visibility.Collapsed : Visibility.Visible;
-				RaiseItemPropertyChanged("Expanded");
+				if (!changed)
+					ApplyExpanded();
 			}
 		}
 
@@ -452,6 +458,51 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("Children"));
+		}
+
+		/// <summary>
+		/// The property system calls this and the next two callbacks whenever the effective value
+		/// changes, whether through the setter, XAML, a style, a binding or SetValue.
+		/// </summary>
+		private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TreeViewItem item = (TreeViewItem)d;
+			if (!item.restoringProps)
+				item.ApplyExpanded();
+		}
+
+		private static void OnLabelHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TreeViewItem item = (TreeViewItem)d;
+			if (!item.restoringProps)
+				item.RaiseItemPropertyChanged("LabelHeight");
+		}
+
+		private static void OnTreeDepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TreeViewItem item = (TreeViewItem)d;
+			if (!item.restoringProps)
+				item.ApplyTreeDepth();
+		}
+
+		/// <summary>
+		/// ItemsVisibility and ExpandedIconVisibility are always set opposite to each other.
+		/// </summary>
+		private void ApplyExpanded()
+		{
+			bool expanded = Expanded;
+			ItemsVisibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+			ExpandedIconVisibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+			RaiseItemPropertyChanged("Expanded");
+		}
+
+		/// <summary>
+		/// Indents each child 20 more than this item. The children pass the indent on in turn.
+		/// </summary>
+		private void ApplyTreeDepth()
+		{
+			foreach (TreeViewItem item in Children)
+				item.TreeDepth = new Thickness(TreeDepth.Left + 20, 0, 0, 0);
 		}
 
 		/// <summary>
@@ -895,13 +946,27 @@
 		}
 
 		/// <summary>
-		/// values must follow the order of treeViewProps. SetValue writes the values directly and
-		/// bypasses the property setters, so no indent cascade or change notification runs.
+		/// True while Restore writes saved values. The property changed callbacks do nothing then.
+		/// </summary>
+		bool restoringProps;
+
+		/// <summary>
+		/// values must follow the order of treeViewProps. SetValue bypasses the property setters,
+		/// and restoringProps silences the property changed callbacks, so no indent cascade or
+		/// change notification runs.
 		/// </summary>
 		internal void Restore(object[] values)
 		{
-			for (int i = 0, n = treeViewProps.Length; i < n; i++)
-				SetValue(treeViewProps[i], values[i]);
+			restoringProps = true;
+			try
+			{
+				for (int i = 0, n = treeViewProps.Length; i < n; i++)
+					SetValue(treeViewProps[i], values[i]);
+			}
+			finally
+			{
+				restoringProps = false;
+			}
 		}
 
 		internal object[] SaveStateProps()
